The result screen's button handling has grown awkward. The "freegame" entry is tracked by a bare index into androidItems, and the list is read in two separate methods that disagree: setting up the button tolerates an empty list and leaves the label alone, but pressing the button still indexes into the list and throws. The scene-loading targets are also spelled out as near-identical switch cases. Please simplify this so the rotation and the chosen entry live in one place, and the scene targets are not duplicated. Pressing "freegame" with no entries configured should then do nothing instead of throwing. Everything else must behave as it does now.

Today the listener keeps two integers for the free-game button. The static storeItem is the rotation position shared across scene loads, and the instance field storeIndex remembers which slot this visit picked. ButtonInitialize copies storeItem into storeIndex, advances storeItem modulo androidItems.Count and sets the label from androidItems[storeIndex]. ButtonSelected then goes back to the list and reads androidItems[storeIndex].appId. The picked entry is rebuilt from an index in two places, and each place assumes something different about the list.

That mismatch is the weakness I want to remove. ButtonInitialize only runs its body when androidItems.Count > 0, and the comment above it says an empty list leaves the label unchanged. ButtonSelected has no such condition. With an empty list, storeIndex is still its default of 0, so androidItems[0] throws an ArgumentOutOfRangeException when the player presses the button. The freegame block in ButtonInitialize deliberately handles the empty case. The press handler simply forgot it because it recomputes from an index rather than using what was chosen.

My approach is to store the chosen StoreAppItem itself in an instance field, freeGameItem, in place of storeIndex. I move the rotation into a small static helper, NextStoreItem, that takes the list. It returns null for an empty list. Otherwise it returns items[storeItem] and advances storeItem by one modulo the count. ButtonInitialize asks for the next item and sets the label only when one comes back. ButtonSelected opens the store only when freeGameItem is not null. The "is there an entry" decision then lives in the helper, and both methods rely on the same answer.

I considered keeping storeIndex and adding a count check in ButtonSelected. That would fix the crash but keep two index lookups that must stay in step. Holding the item removes the second lookup, and it is also clearer about what the field means. The helper takes the list as a parameter instead of reading androidItems directly. The body stays the same length either way, and the helper says exactly which list drives the rotation. storeItem remains a private static with the same name and semantics, so the doc comment describing items 0, 1, 2, 0 across visits stays true.

I keep one subtlety of the current code as it is. The helper indexes with storeItem before applying the modulo, just as the current lines do. If the list shrank between scenes so that storeItem is past the end, both versions throw at that point. Wrapping the index there would be a separate behaviour change, so I leave it. The comment about the modulo keeping storeItem inside the count moves onto the helper, where that modulo now lives.

The second duplication is in ButtonSelected. "escape" and "menu" share a block that loads "MainScene", and "play" has an identical block that loads "GameScene". Each case is just a target name mapped to a scene name. I replace the cases with a static readonly Dictionary<string, string> sceneTargets holding those three pairs, and look the target up before the switch. On a hit I call FadeScene.LoadLevel with the same 0.0f delay and return. System.Collections.Generic is already imported for the lists, so no new using is needed. One trap is that TryGetValue throws on a null key, whereas switching on a null string quietly falls to default. I therefore check target != null first, so a null target still does nothing.

With the scenes gone, the switch keeps only "more", "freegame" and default. I also pull the "more" body out into a private ShowMoreGames method. It keeps the same Debug.Log text, the same IsContentReady and ShowContent calls on "more_games", and the same ShowMessage title and text. This keeps the switch a readable routing table rather than a mix of routing and ad logic.

Two examples show the effect. Suppose androidItems has two entries and storeItem is 1. Currently ButtonInitialize sets storeIndex to 1, storeItem becomes 0 and the label shows the second entry's appText. Pressing opens the second entry's appId. With the new code, NextStoreItem returns the second entry, storeItem becomes 0, the label and the store id are the same, and the next visit starts again at the first entry. Now suppose androidItems is empty. Currently the label is untouched and pressing "freegame" throws from androidItems[0]. With the new code freeGameItem is null, the label is still untouched, and pressing does nothing. That is the only difference a caller can notice, and it is the one the task asks for.

The setup code fills androidItems with two items before the scene runs, so its rotation goes exactly as in the first example. Nothing it touches is renamed: StoreAppItem, androidItems, appstoreItems, buttonText and resultText stay public and unchanged. Start and the score formatting are outside this work.

For tests, I would pin down a few cases. Two items rotate the label through 0, 1, 0 over three initializations, with the matching appId passed to AdShow.OpenStore on each press. An empty list leaves buttonText.text as it was and makes a "freegame" press a no-op. "escape" and "menu" load "MainScene", and "play" loads "GameScene". A null or unknown target does nothing. A "more" press takes the ShowContent path when content is ready and the ShowMessage path otherwise.

@@ -24,7 +24,19 @@
     /// successive visits show items 0, 1, 2, 0.
     /// </summary>
     private static int storeItem = 0;
-    private int storeIndex;
+    /// <summary>
+    /// The entry picked for the "freegame" button on this visit, or null when there is none.
+    /// </summary>
+    private StoreAppItem freeGameItem;
+    /// <summary>
+    /// Button targets that load a scene directly, mapped to the scene they load.
+    /// </summary>
+    private static readonly Dictionary<string, string> sceneTargets = new Dictionary<string, string>
+    {
+        { "escape", "MainScene" },
+        { "menu", "MainScene" },
+        { "play", "GameScene" }
+    };
     public List<StoreAppItem> appstoreItems = new List<StoreAppItem>();
     public List<StoreAppItem> androidItems = new List<StoreAppItem>();
     public TextMesh buttonText;
@@ -38,52 +50,74 @@
 
     public override void ButtonInitialize(Button button)
     {
-        // The modulo keeps storeItem inside the list's count, and an empty list leaves the label
-        // unchanged.
-        if (button.Target == "freegame" && androidItems.Count > 0)
+        // An empty list gives no item, which leaves the label unchanged.
+        if (button.Target == "freegame")
         {
-            storeIndex = storeItem;
-            storeItem = (storeItem+1) % androidItems.Count;
-            buttonText.text = androidItems[storeIndex].appText;
+            freeGameItem = NextStoreItem(androidItems);
+            if (freeGameItem != null)
+            {
+                buttonText.text = freeGameItem.appText;
+            }
         }
+    }
+
+    /// <summary>
+    /// Returns the entry at the shared rotation position and advances it, or null for an empty list.
+    /// The modulo keeps storeItem inside the list's count.
+    /// </summary>
+    private static StoreAppItem NextStoreItem(List<StoreAppItem> items)
+    {
+        if (items.Count == 0)
+        {
+            return null;
+        }
+        StoreAppItem item = items[storeItem];
+        storeItem = (storeItem+1) % items.Count;
+        return item;
     }
 
     public override void ButtonSelected(string target, int value)
     {
+        string scene;
+        if (target != null && sceneTargets.TryGetValue(target, out scene))
+        {
+            FadeScene.LoadLevel(scene, 0.0f);
+            return;
+        }
+
         switch (target)
         {
-            case "escape":
-            case "menu":
-                {
-                    FadeScene.LoadLevel("MainScene", 0.0f);
-                    break;
-                }
-            case "play":
-                {
-                    FadeScene.LoadLevel("GameScene", 0.0f);
-                    break;
-                }
             case "more":
                 {
-                    Debug.Log("Call ShowContent more_games");
-                    if (AdShow.IsContentReady("more_games"))
-                    {
-                        AdShow.ShowContent("more_games");
-                    }
-                    else
-                    {
-                        AdShow.ShowMessage("More games", "No content available, check device network settings!");
-                    }
-
+                    ShowMoreGames();
                     break;
                 }
             case "freegame":
                 {
-                    AdShow.OpenStore(androidItems[storeIndex].appId);
+                    if (freeGameItem != null)
+                    {
+                        AdShow.OpenStore(freeGameItem.appId);
+                    }
                     break;
                 }
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows the "more_games" content, or a message when it is not ready.
+    /// </summary>
+    private void ShowMoreGames()
+    {
+        Debug.Log("Call ShowContent more_games");
+        if (AdShow.IsContentReady("more_games"))
+        {
+            AdShow.ShowContent("more_games");
+        }
+        else
+        {
+            AdShow.ShowMessage("More games", "No content available, check device network settings!");
+        }
+    }
 }
